The post editor tests cannot tell an edit that replaces the stored post from one that stores a second copy beside it. They read only the last post on the server, so a duplicate would pass and the old post would go out as well. Every test that saves an edited post should fail if the server ends up with different posts than before. We also want coverage that an untouched repeating post keeps its interval and dates, that a limited daily post keeps or changes its count as shown, and that editing one of two posts leaves the other alone.

The save helper taps saveOnDataButton, waits for MainScreenActivity and then deserialises the last entry of the postscheduling list. For a new post that is the right entry to look at. For an edited post it answers a weaker question than the tests mean to ask, because the last entry looks the same whether the server replaced the old post or took a second one.

Take one stored post with id 1 whose editor is opened and saved again. If the app sends an update, the list holds id 1 and the last entry is that post. If the app wrongly sends a new post, the list holds ids 1 and 2, and the last entry is post 2, with the same time, weeks or picture choice. Today both outcomes give the tests an object with the expected values, so both pass.

That matters for what this editor does. A duplicated post is not a cosmetic slip: the original stays scheduled and goes out next to the edited one. Four existing tests save an opened post: the one that puts a JPEG over a PNG, the one about the second time, the one about the time zone and the one about four weeks of the month. None of them compares the set of posts before and after the save.

I want that comparison in one place and not repeated in four. A separate helper for saving an edit reads the ids on the server, saves through the existing helper, reads the ids again and requires them to be equal. With id 1 before and ids 1 and 2 after, it fails at that point. With id 1 on both sides it passes and hands back the same object as the plain save, so the assertions that follow in each test keep their meaning.

I considered putting the check inside the plain save helper, perhaps by expecting a count of one. That does not work, since the same helper stores new posts, where the list is supposed to grow. A flag on it would work, but a call such as Save(main, true) says less at the call site than a name that states the intent. Keeping the plain save for new posts also leaves the tests that only create posts as they are.

Comparing ids is better than comparing counts. A save that deleted the old post and added a new one would keep the count at one, yet change the id, and anything tied to the post by id, such as its uploaded image, would probably lose its owner. I sort the ids before comparing, because the order in which the server lists its posts is not what these tests are about. I also require the list to be non-empty beforehand, so the helper cannot be satisfied by comparing nothing with nothing.

Both helpers need the whole list, so reading the stored posts becomes a small function of its own, and the plain save takes the last element of that. The result of the plain save is unchanged: it deserialises every entry instead of one, and still returns the last. The lists in these tests hold one or two posts, so the extra work is of no concern.

The second gap is repetition. The last test in the file checks which months a repeating post goes out in, but only for the post as first saved. Opening such a post makes the editor read the interval back from the stored form, and an interval that came back as a default would quietly change every later date. The four-weeks test saves an opened post, but what it compares is the list of weeks, not dates.

For this I take the dates from GetPostsFromDB.GetDateTimes over 366 days for the first save, open the post, save it untouched and ask for the dates again. Comparing full dates catches a lost unit as well as a lost interval. With Months and 2, an editor that fell back to 1 would produce roughly twice as many dates and the comparison would fail. The cases are Days with 3, Weeks with 2 and Months with 2. None of them uses 1, because a fallback to 1 would then go unnoticed. I also compare the interval line before the save with the line after opening, so a display fault is told apart from a storage fault, and I require more than one date so that two empty schedules cannot count as equal.

The third gap is the limited daily post. I write one that ends after 4 posts, open it and check that the occurences field shows what it showed before the first save. One case then saves it as it is and expects 4. The other types 6 and expects 6. Each case checks both remainingOccurences and the number of dates over 90 days, since the stored number and the schedule computed from it could disagree. Two separate cases are simpler than two edits in a row in one test, which would also depend on which view the main screen returns to after an edit.

The fourth gap is that every edit so far happens with a single post on the server. With one post, an edit sent to the wrong id has nowhere wrong to go. I store two posts, at 23:58 and 23:59, open one from the day view, change its message and then look at both. The opened post must carry the new message under its old id, and the other must keep its message and its time.

Which of the two posts the day view opens first is not something I want this test to fix. I therefore find the opened post by matching the messageText line against the stored messages, which differ because each contains its time. The other post is simply the one with another id. In this test I look posts up by id and ignore the return value of the edit helper, because with two posts the last entry need not be the one that was edited. The helper's comment says so, to keep a later test from falling into it.

The two-post test also waits for the main screen to load after each save before it opens the editor again. Opening the editor a second time from the same screen is a path that probably works just as the first one does, but it has to be confirmed when the tests run. The same goes for the assumption behind all of this, that the app updates a post under its existing id. If it does not, the failure is the very fault these checks are meant to expose, and the app should change, not the check.

Nothing existing is loosened. The four tests keep their assertions and gain the id comparison, and the repeating test at the end keeps its own body. The new cases build on the writing and opening helpers already in use, so they follow the same path through the screens as their neighbours. No new import is needed, as the sorting and projection come from System.Linq, which the present code already relies on for Last and Select.

@@ -34,7 +34,24 @@
 		{
 			main.Device.Tap("saveOnDataButton");
 			Assert.True(main.Device.WaitForActivity("MainScreenActivity"));
-			return JsonConvert.DeserializeObject<PostScheduling>(main.ServerList("postscheduling").Last().ToJsonString());
+			return Stored(main).Last();
+		}
+
+		/// <summary>All the posts the server stores, in its order.</summary>
+		static PostScheduling[] Stored(MainScreen main)
+		{
+			return main.ServerList("postscheduling").Select(p => JsonConvert.DeserializeObject<PostScheduling>(p.ToJsonString())).ToArray();
+		}
+
+		/// <summary>Saves a stored post that is open in the editor. The save must replace it: a second post beside it would
+		/// go out as well. Returns the server's last post, as Save does, so with more posts look the edited one up by its id.</summary>
+		static PostScheduling SaveEdit(MainScreen main)
+		{
+			var ids = Stored(main).Select(p => p.jS_Post.id).OrderBy(id => id).ToArray();
+			Assert.NotEmpty(ids);
+			var saved = Save(main);
+			Assert.Equal(ids, Stored(main).Select(p => p.jS_Post.id).OrderBy(id => id));
+			return saved;
 		}
 
 		/// <summary>Opens the first post of the day view in the editor, once the main screen has loaded.</summary>
@@ -121,7 +138,7 @@
 			main.Device.Tap("postContainer");
 			Assert.True(main.Device.WaitForActivity(nameof(GetPostData)));
 			PickImage(main, jpeg: true);
-			Save(main);
+			SaveEdit(main);
 			Assert.True(main.Device.WaitFor(() => main.Device.Toasts.Count(t => t.StartsWith("Uploaded image")) == 2, 10000));
 			var name = (int)main.ServerList("custompostimage").Single()["id"] + ".jpg";
 			Assert.Equal(new[] { name }, System.IO.Directory.GetFiles(DataStore.ImageStoragePath, System.IO.Path.ChangeExtension(name, ".*")).Select(System.IO.Path.GetFileName));
@@ -163,7 +180,7 @@
 			main.Device.Tap("timeSecondText");
 			main.Device.Dialog("OK");
 			Assert.Equal(shown, main.Line("timeSecondText"));
-			var second = Save(main).jS_PostDays[1].postTime;
+			var second = SaveEdit(main).jS_PostDays[1].postTime;
 			Assert.Contains(new DateTime(DateTime.UtcNow.Date.Add(second).Ticks, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm"), shown);
 		}
 
@@ -224,7 +241,7 @@
 				main.Device.Tap("timeFirstText");
 				main.Device.Dialog("OK");
 				Assert.Equal("timeFirstText EditText \"23:58\"", main.Line("timeFirstText"));
-				Assert.Equal(time, Save(main).jS_PostDays[0].postTime);
+				Assert.Equal(time, SaveEdit(main).jS_PostDays[0].postTime);
 			}
 			finally
 			{
@@ -249,7 +266,7 @@
 			Assert.Equal(4, weeks.Length);
 			OpenFromDayView(main);
 			Assert.Equal("messageText EditText \"Monthly tip\"", main.Line("messageText"));
-			var edited = Save(main);
+			var edited = SaveEdit(main);
 			Assert.Equal(weeks, edited.jS_PostMonths.Select(w => w.postWeek));
 		}
 
@@ -272,5 +289,75 @@
 			var shown = GetPostsFromDB.GetDateTimes(saved, TimeSpan.FromDays(366), today).Select(d => d.Month).Distinct();
 			Assert.Equal(Enumerable.Range(0, 6).Select(i => today.AddMonths(months * i).Month), shown.Take(6));
 		}
+
+		/// <summary>A repeating post that is opened and saved untouched goes out on the same dates. No interval here is 1,
+		/// so one that is lost on the way shows.</summary>
+		[Theory]
+		[InlineData("Days", "3")]
+		[InlineData("Weeks", "2")]
+		[InlineData("Months", "2")]
+		public void ARepeatingPostKeepsItsDatesWhenEdited(string unit, string interval)
+		{
+			var main = new MainScreen();
+			OpenEditor(main);
+			Write(main, "Repeating tip");
+			main.Device.Type("repeatIntervalSpinner", unit);
+			main.Device.Type("intervalNumberText", interval);
+			var shown = main.Line("intervalNumberText");
+			var today = DateTime.Today;
+			var dates = GetPostsFromDB.GetDateTimes(Save(main), TimeSpan.FromDays(366), today);
+			Assert.True(dates.Length > 1);
+			OpenFromDayView(main);
+			Assert.Equal(shown, main.Line("intervalNumberText"));
+			Assert.Equal(dates, GetPostsFromDB.GetDateTimes(SaveEdit(main), TimeSpan.FromDays(366), today));
+		}
+
+		/// <summary>A post that ends after four posts opens with that number, and an edit stores the number shown,
+		/// left alone or changed.</summary>
+		[Theory]
+		[InlineData(4)]
+		[InlineData(6)]
+		public void AnEditStoresTheNumberOfPostsItShows(int edited)
+		{
+			var main = new MainScreen();
+			OpenEditor(main);
+			WriteDaily(main, 4);
+			var shown = main.Line("occurencesText");
+			Save(main);
+			OpenFromDayView(main);
+			Assert.Equal(shown, main.Line("occurencesText"));
+			if (edited != 4)
+				main.Device.Type("occurencesText", edited.ToString());
+			var saved = SaveEdit(main);
+			Assert.Equal(edited, saved.jS_Post.remainingOccurences);
+			Assert.Equal(edited, GetPostsFromDB.GetDateTimes(saved, TimeSpan.FromDays(90), DateTime.Today).Length);
+		}
+
+		/// <summary>With two posts on the day, an edit changes the one that was opened and leaves the other.</summary>
+		[Fact]
+		public void AnEditLeavesTheOtherPostOfTheDay()
+		{
+			var main = new MainScreen();
+			foreach (var time in new[] { "23:58", "23:59" })
+			{
+				OpenEditor(main);
+				Write(main, "Tip at " + time, time);
+				Save(main);
+				main.WaitLoaded();
+			}
+			var before = Stored(main);
+			OpenFromDayView(main);
+			// the day view decides which of the two is opened
+			var line = main.Line("messageText");
+			var opened = before.Single(p => line == $"messageText EditText \"{p.jS_Post.message}\"");
+			var other = before.Single(p => p.jS_Post.id != opened.jS_Post.id);
+			main.Device.Type("messageText", "Changed tip");
+			SaveEdit(main);
+			var after = Stored(main);
+			Assert.Equal("Changed tip", after.Single(p => p.jS_Post.id == opened.jS_Post.id).jS_Post.message);
+			var left = after.Single(p => p.jS_Post.id == other.jS_Post.id);
+			Assert.Equal(other.jS_Post.message, left.jS_Post.message);
+			Assert.Equal(other.jS_PostDays[0].postTime, left.jS_PostDays[0].postTime);
+		}
 	}
 }
